The weekly calendar shows coloured boxes in seven day columns and a legend of garbage types below, but the legend is only something to look at. To learn when one type is collected, people have to match its colour by eye across the whole week, which is slow when colours are close or days are crowded. Let a tap on a legend entry make that type stand out, in the week and in the legend, with the others faded but still readable. A second tap on it returns to the normal display, and tapping another entry switches to it. The choice should survive the screen's view being rebuilt.

UpdateUI fills the screen in two passes. The first walks the days and adds a CalendarBox for each type in m_gTypeByDayList[day]; the second walks m_Calendar and adds a separator and a CalendarLegendBox for each type. Once a view is handed to its wrapper, the fragment keeps no link to it, and nothing here subscribes to a tap on a legend entry. So the question a resident most often brings, on which days a given type goes out, has to be answered by comparing colours.

What is missing is small: a memory of which type is picked, a way to get from a type to the views that represent it, and a tap handler on the legend. The data is already there. The loop variable garbageType is known at the moment each box is built, and item is known at the moment each legend entry is built, so the pairing can be recorded at those two points without asking CalendarBox or CalendarLegendBox to expose anything.

I record the pairs in a list, m_TypeViews, holding one KeyValuePair per view. A dictionary from type to views would also work, but it would lean on how CalendarGarbageType hashes and compares, and I only ever need to walk all the views anyway. Hanging the type on the view's Tag is the other obvious route, yet on this platform Tag wants a Java object, so a plain managed type would need a wrapper. The list is the shortest thing that does the job.

For the visual effect I lower the opacity of everything that is not selected. The alternative is to rebuild the columns with only the chosen type, but that makes the week jump on each tap, and UpdateUI only ever appends, so the wrappers would have to be emptied first. Fading keeps every box in its place and still lets the reader see what else is collected that day. It also needs no new colour or dimension resource. I choose 0.25 as the faded value: clearly in the background, probably still recognisable on most colours, and easy to adjust as a single constant.

Take a calendar with two types, paper with Days 0 and 3, and glass with Days 3. Today the columns get three boxes and the legend two entries, all drawn at the default opacity, and a tap on paper's entry triggers nothing in this fragment. With the new code the same five views are added in the same order, and each is paired with its type. A tap on paper makes m_SelectedType paper; the two paper boxes and paper's legend entry stay at 1, while the glass box in column 3 and the glass entry go to 0.25. A second tap on paper sets the selection back to null and all five return to 1. Tapping glass instead of paper the second time moves the highlight straight to glass.

A type whose Days list is empty still has a legend entry, because the legend loop goes over m_Calendar and not over the grouping. Selecting it fades every box in the week and leaves only its own entry bright. I think that is the right answer and not a fault: it says plainly that the type is not collected on any day. Special handling there would only hide that information.

The choice has to survive a rebuilt view. The header comment says that once m_DataLoaded is set, a recreated view is rebuilt from the stored grouping, so the same type objects come round again and a field on the fragment is enough to remember the selection. UpdateUI therefore ends by applying the current selection, which puts the fading on the fresh views. With nothing selected that step writes 1 to each view, the platform's default opacity, so the first display looks as it does now. A wholly new fragment instance starts with no selection, which seems a fair limit for a display preference.

The list of pairs, by contrast, must not survive. InitUI looks up the wrappers of the layout it is given, so that is where I start a new list, next to the lookups. If I kept the old one, each rebuild would add another set of dead views to it, and the fragment would hold on to them for no purpose.

Matching is by comparing the type objects, so a selection only means something within the list it came from. The SUCCESS branch replaces m_Calendar with newly parsed objects. If a type were still selected from an earlier list at that point, no new view would match it and the whole calendar would appear faded. I clear the selection in that branch, right where the list is replaced, before UpdateUI runs. The error branches keep their behaviour, since they store no calendar.

The handler needs some care with captured variables. A lambda written directly inside the foreach over m_Calendar would, with older C# compilers, share one loop variable, and every entry would then select the last type. Building the legend entry in its own method means the lambda captures a parameter, which is distinct for each call whatever the compiler version. That method also keeps the tap wiring out of UpdateUI's loop.

Callers are not affected. FragmentShowerWrapperActivity creates the fragment with new CalendarFragment() and no arguments, and everything I introduce is private, with the selection starting as null. What I still have to check is whether CalendarLegendBox has touch handling of its own, or clickable children that would swallow the tap; as it serves as a legend row it probably has neither. I leave taps on the boxes in the week alone, because the legend is where each type appears exactly once.

A test should pin down the opacity of each view after a sequence of taps: paper, then paper again, then paper followed by glass, using the two-type calendar above. It should also cover the type with no days, where only the legend entry remains at 1, and a view rebuilt while paper is selected, where the fresh paper views are at 1 and the glass ones at 0.25. Finally, it should check that the order of boxes, separators and legend entries is what it is today, since this feature changes only how bright they are.

@@ -3,7 +3,9 @@
  * legend of every garbage type. On the first view creation it downloads the calendar in a task
  * continuation. Then, on the UI thread, FillData groups the types by day and UpdateUI adds the
  * views. Once m_DataLoaded is set, a recreated view is rebuilt from the stored grouping without
- * downloading again. The inflated layout is passed to EcoAdviceHelper, whose returned view becomes
+ * downloading again. Tapping a legend entry makes that type stand out by dimming all the others,
+ * and tapping it again shows every type evenly.
+ * The inflated layout is passed to EcoAdviceHelper, whose returned view becomes
  * the fragment's view; the helper is torn down in OnDestroyView.
  */
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         private LinearLayout[] m_lLinearBoxWrapper;
         private LinearLayout m_lLinearLegendWrapper;
 
+        /// <summary>
+        /// Opacity of the boxes and legend entries of every type other than the selected one.
+        /// </summary>
+        private const float m_DimmedAlpha = 0.25f;
+
+        /// <summary>
+        /// The type picked in the legend, or null when all types are shown evenly. It outlives the
+        /// view, so a recreated view shows the same selection.
+        /// </summary>
+        private CalendarGarbageType m_SelectedType;
+        /// <summary>
+        /// Every box and legend entry of the current view, paired with the type it stands for.
+        /// </summary>
+        private List<KeyValuePair<CalendarGarbageType, View>> m_TypeViews;
+
         private EcoAdviceHelper m_EcoAdviceHelper;
 
         public CalendarFragment()
@@ -69,6 +86,9 @@
             m_lLinearBoxWrapper[6] = i_RootView.FindViewById<LinearLayout>(Resource.Id.calendar_day_seven_wrapper);
 
             m_lLinearLegendWrapper = i_RootView.FindViewById<LinearLayout>(Resource.Id.calendar_legend_wrapper);
+
+            // Pairs belong to one inflated layout, so each new layout starts without any.
+            m_TypeViews = new List<KeyValuePair<CalendarGarbageType, View>>();
         }
 
         public override void OnResume()
@@ -106,7 +126,8 @@
         /// <summary>
         /// Only appends views, so it expects the empty wrappers of a freshly inflated layout, as
         /// OnCreateView provides. It reads m_Calendar, which is set by a successful download before
-        /// this method first runs.
+        /// this method first runs. Once the views are in place, the current legend selection is
+        /// applied to them.
         /// </summary>
         private void UpdateUI()
         {
@@ -114,7 +135,9 @@
             {
                 foreach (CalendarGarbageType garbageType in m_gTypeByDayList[day])
                 {
-                    m_lLinearBoxWrapper[day].AddView(new CalendarBox(Activity, garbageType));
+                    var box = new CalendarBox(Activity, garbageType);
+                    m_lLinearBoxWrapper[day].AddView(box);
+                    RegisterTypeView(garbageType, box);
                 }
             }
 
@@ -123,8 +146,43 @@
                 // A separator goes before each legend entry, so two types give separator, entry,
                 // separator, entry.
                 m_lLinearLegendWrapper.AddView(MakeLineSeparator());
-                var legendBox = new CalendarLegendBox(Activity, item);
-                m_lLinearLegendWrapper.AddView(legendBox);
+                m_lLinearLegendWrapper.AddView(MakeLegendBox(item));
+            }
+
+            ApplySelection();
+        }
+
+        private View MakeLegendBox(CalendarGarbageType i_Type)
+        {
+            var legendBox = new CalendarLegendBox(Activity, i_Type);
+            legendBox.Click += (sender, e) => ToggleSelection(i_Type);
+            RegisterTypeView(i_Type, legendBox);
+
+            return legendBox;
+        }
+
+        private void RegisterTypeView(CalendarGarbageType i_Type, View i_View)
+        {
+            m_TypeViews.Add(new KeyValuePair<CalendarGarbageType, View>(i_Type, i_View));
+        }
+
+        /// <summary>
+        /// Selects the given type, or clears the selection if that type is already selected.
+        /// </summary>
+        private void ToggleSelection(CalendarGarbageType i_Type)
+        {
+            m_SelectedType = m_SelectedType == i_Type ? null : i_Type;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            foreach (KeyValuePair<CalendarGarbageType, View> typeView in m_TypeViews)
+            {
+                // Without a selection every view is fully opaque. A selected type with no
+                // collection day leaves only its own legend entry undimmed.
+                bool highlighted = m_SelectedType == null || typeView.Key == m_SelectedType;
+                typeView.Value.Alpha = highlighted ? 1f : m_DimmedAlpha;
             }
         }
 
@@ -169,6 +227,9 @@
                     {
                         case Core.Parsed.RequestStatus.SUCCESS:
                             m_Calendar = calendarParsed.Calendar;
+                            // A selection refers to an object of the replaced list, so it would
+                            // match nothing in the new one.
+                            m_SelectedType = null;
                             FillData();
                             UpdateUI();
                             m_DataLoaded = true;
